During a recovery the download step shows only "bytes done of total" and a percentage bar. Firmware images can take a while over USB, and the user cannot tell whether the transfer is moving quickly or has stalled, or how much longer to wait before touching the device. The download line should also show the measured transfer rate and an estimate of the time remaining. Once the download finishes, it should show the full size and how long the transfer took, instead of a stale estimate. If the download fails, the estimate should disappear.

Today the only feedback during the firmware transfer comes from OnDfuProgress. When the operation is Download, m_State is RecoveryState.Download and iTotal is not zero, it sets m_ProgressLabel to MessageTable.DownloadProgressFormat() filled with iDone and iTotal. It also sets the bar to the integer percentage 100 * iDone / iTotal. For 300 of 1200 bytes the label shows the two counts and the bar sits at 25. Neither tells the user how fast bytes are flowing. A slow link and a hung engine look alike until the bar stops for long enough to worry someone, and on a recovery that is exactly when a user may unplug the device.

What I want is a suffix on that same label: the rate and the remaining time, computed from what the engine already reports. The counts iDone and iTotal arrive with every progress callback. The only missing ingredient is a clock. System.Diagnostics is already imported for Trace, so a Stopwatch is available without a new using. I keep it as a readonly field next to a few ints: the byte count where the measurement began, and the last iDone and iTotal seen.

The question is when to start the clock. OnDfuStarted fires for operations, but nothing in the file shows that it is raised for the download in a way I can rely on. The Reconfigure branch of OnDfuCompleted calls StartDownload, but starting the clock there would count the engine's own set-up before the first byte moves. I start the watch at the first download progress report instead, and I record that report's iDone as the baseline. The rate is then the bytes moved since that report divided by the time since it. This is honest, self-contained and independent of event ordering I cannot confirm.

A rate measured over a few milliseconds is noise, so the estimate stays empty until at least a second has passed and at least one byte beyond the baseline has moved. That threshold becomes a named constant. Before it is reached, the label reads exactly as it does today: the format from MessageTable with iDone and iTotal and nothing appended. So the first moments of a download look unchanged.

Worked example: suppose the first report carries iDone 0 and a later report at 1500 ms carries 300 of 1200. The measured bytes are 300, giving a rate of 200 bytes per second. The remaining 900 bytes take 4.5 seconds, which rounds up to 5. The label becomes the existing counts followed by " (200 B/s, 0:05 remaining)". With the present code the same report shows only the counts. A faster case: 307200 bytes after 10000 ms, with a total of 1048576. The rate is 30720 bytes per second, shown as "30.0 KB/s". The remaining 741376 bytes take about 24.1 seconds, shown as "0:25". The bar value is computed exactly as before in both cases.

I round remaining seconds up with Math.Ceiling so that the estimate never says 0:00 while bytes are still outstanding. I clamp the remaining byte count at zero in case an engine ever reports iDone past iTotal. The rate cannot be zero when I divide by it, because the guard requires measured bytes above zero and elapsed time of at least the threshold. Durations under an hour print as minutes and two-digit seconds. Anything longer adds an hours field, so a very slow link does not print nonsense minutes.

Rates from 1024 bytes per second upward print in KB/s with one decimal. Below that they print as whole bytes per second. The numeric formatting follows the current culture, like the rest of the WinForms text. The wording around the numbers lives in constants next to the new fields, apart from the rate units written in FormatRate, so there are two places to adjust it.

When the download completes successfully, OnDfuCompleted enters the RecoveryState.Download case. Without further work the label would keep the last estimate, which might say a second or two remaining after the transfer has ended. So before that case moves m_State to Manifest, I stop the watch. If a total was ever recorded, I rewrite the label as the full size over the full size, followed by the time the transfer took. For products other than 4096 the form then probably hands off to m_NextForm at once, so the summary may be seen only briefly. For product 4096 it stays on screen while the manifest runs.

On failure, the branch for any result other than Success calls ShowError and returns, whatever the state. If the watch is running at that moment, the failure happened during the download. The remaining time it shows is then false, so I stop the watch and put the label back to the plain counts from the last report. I do this before ShowError, so anything ShowError itself writes still takes precedence. In any other state the watch is not running, and the branch behaves exactly as now.

BeginRecovery already clears the progress label and bar. I add a reset of the watch and the three counters beside those lines. A second recovery started on the same form then never measures from a stale baseline or rewrites the label with a previous run's total. Stopwatch.Reset also stops the watch, so a run that ended through some other error path cannot leave it ticking into the next run.

I deliberately leave the resume path alone. OnDfuProgress still only fills the label when m_State is Download, so a download driven through ResumeDownload shows no counts and therefore no estimate. Changing that would alter what the resumed recovery displays, which is a separate question from this one. The manifest branch of OnDfuProgress, with its marquee, is also untouched. The estimate is strictly about the byte transfer.

Alternatives the code suggests: I could smooth the rate over the last few reports rather than use the average since the start. That reacts faster to a link that slows down, but it jitters, and the whole-transfer average is what a user wants for "how long until done". I could also derive the rate from iPercent, but that has only whole-number resolution and would make small images useless. The byte counts are already there and exact.

A test should cover the following. Reports before the threshold leave the label identical to today's text. A report at 1500 ms with 300 of 1200 from a baseline of zero yields "200 B/s" and "0:05". A total over an hour formats with three fields. A failed download result drops the suffix but keeps the last counts. A successful download completion replaces the estimate with the full size and the elapsed time. Starting BeginRecovery again after any of these leaves no measurement running.

@@ -19,6 +19,45 @@
 /// </summary>
 public sealed partial class RecoveryForm2 : Form, IUpdateHost
 {
+	#region Fields
+
+	/// <summary>
+	/// Shortest measured time before a transfer rate and remaining time are shown
+	/// </summary>
+	private const long MinimumEstimateMilliseconds = 1000;
+
+	/// <summary>
+	/// Text added after the download progress while the download runs
+	/// </summary>
+	private const string EstimateFormat = " ({0}, {1} remaining)";
+
+	/// <summary>
+	/// Text added after the download progress once the download has completed
+	/// </summary>
+	private const string DownloadTimeFormat = " in {0}";
+
+	/// <summary>
+	/// Measures the firmware download from its first progress report
+	/// </summary>
+	private readonly Stopwatch m_DownloadWatch = new Stopwatch();
+
+	/// <summary>
+	/// The byte count of the first download progress report, where the measurement starts
+	/// </summary>
+	private int m_DownloadBaseline;
+
+	/// <summary>
+	/// The bytes done at the last download progress report
+	/// </summary>
+	private int m_DownloadDone;
+
+	/// <summary>
+	/// The total bytes at the last download progress report
+	/// </summary>
+	private int m_DownloadTotal;
+
+	#endregion // Fields
+
 	#region Methods
 
 	/// <summary>
@@ -33,6 +72,10 @@
 		// Clear
 		m_State = RecoveryState.Idle;
 		m_ProgressLabel.Text = string.Empty;
+		m_DownloadWatch.Reset();
+		m_DownloadBaseline = 0;
+		m_DownloadDone = 0;
+		m_DownloadTotal = 0;
 		m_ProgressBar.Value = 0;
 		// Navigation and the close button stay off; a successful finish calls SetEnabled(true).
 		UpdateController.SetEnabled(false);
@@ -102,7 +145,17 @@
 
 		if (eOperation == DfuOperation.Download && m_State == RecoveryState.Download && iTotal != 0)
 		{
-			m_ProgressLabel.Text = string.Format(MessageTable.DownloadProgressFormat(), iDone, iTotal);
+			// The clock starts at the first report, so the reconfigure and the engine's own set-up
+			// are not counted against the transfer rate.
+			if (!m_DownloadWatch.IsRunning)
+			{
+				m_DownloadBaseline = iDone;
+				m_DownloadWatch.Reset();
+				m_DownloadWatch.Start();
+			}
+			m_DownloadDone = iDone;
+			m_DownloadTotal = iTotal;
+			m_ProgressLabel.Text = string.Format(MessageTable.DownloadProgressFormat(), iDone, iTotal) + DownloadEstimate(iDone, iTotal);
 			// Integer percent: 300 of 1200 bytes gives 100*300/1200 = 25; the iTotal check above
 			// avoids a division by zero.
 			m_ProgressBar.Value = 100 * iDone / iTotal;
@@ -122,6 +175,12 @@
 		if (eResult != DfuResultCode.Success)
 		{
 			// Any result other than Success stops the chain here, whatever m_State is.
+			// A failed download keeps its byte count but drops the estimate, which no longer holds.
+			if (m_DownloadWatch.IsRunning)
+			{
+				m_DownloadWatch.Stop();
+				m_ProgressLabel.Text = string.Format(MessageTable.DownloadProgressFormat(), m_DownloadDone, m_DownloadTotal);
+			}
 			ShowError(MessageTable.RecoveryFailedMessage());
 			return;
 		}
@@ -142,6 +201,12 @@
 			}
 			case RecoveryState.Download:
 			{
+				// Replace the running estimate with the full size and the time the transfer took.
+				m_DownloadWatch.Stop();
+				if (m_DownloadTotal != 0)
+				{
+					m_ProgressLabel.Text = string.Format(MessageTable.DownloadProgressFormat(), m_DownloadTotal, m_DownloadTotal) + string.Format(DownloadTimeFormat, FormatDuration(m_DownloadWatch.Elapsed));
+				}
 				m_State = RecoveryState.Manifest;
 				m_StatusLabel.Text = MessageTable.ManifestingMessage();
 				if (!UpdateController.DfuEngine().StartManifest())
@@ -247,5 +312,49 @@
 		m_SearchTimer.Change(4000, Timeout.Infinite);
 	}
 
+	/// <summary>
+	/// This method builds the transfer rate and remaining time shown after the download progress
+	/// </summary>
+	private string DownloadEstimate(int iDone, int iTotal)
+	{
+		long lElapsed = m_DownloadWatch.ElapsedMilliseconds;
+		int iMeasured = iDone - m_DownloadBaseline;
+		// Too short a measurement gives a meaningless rate, so nothing is shown yet.
+		if (lElapsed < MinimumEstimateMilliseconds || iMeasured <= 0)
+		{
+			return string.Empty;
+		}
+
+		double dRate = iMeasured * 1000.0 / lElapsed;
+		int iRemaining = Math.Max(iTotal - iDone, 0);
+		// Rounded up so the estimate never reads zero while bytes are still outstanding.
+		TimeSpan tRemaining = TimeSpan.FromSeconds(Math.Ceiling(iRemaining / dRate));
+		return string.Format(EstimateFormat, FormatRate(dRate), FormatDuration(tRemaining));
+	}
+
+	/// <summary>
+	/// This method formats a transfer rate in bytes or kilobytes per second
+	/// </summary>
+	private static string FormatRate(double dBytesPerSecond)
+	{
+		if (dBytesPerSecond >= 1024.0)
+		{
+			return string.Format("{0:0.0} KB/s", dBytesPerSecond / 1024.0);
+		}
+		return string.Format("{0:0} B/s", dBytesPerSecond);
+	}
+
+	/// <summary>
+	/// This method formats a duration as minutes and seconds, with hours when needed
+	/// </summary>
+	private static string FormatDuration(TimeSpan tDuration)
+	{
+		if (tDuration.TotalHours >= 1.0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)tDuration.TotalHours, tDuration.Minutes, tDuration.Seconds);
+		}
+		return string.Format("{0}:{1:00}", tDuration.Minutes, tDuration.Seconds);
+	}
+
 	#endregion // Private Methods
 }
